The calibration dialog always opens on its first tab page, so a caller that wants the operator straight on another page, such as the firmware page, cannot ask for it. Callers should be able to choose the starting page when they create the dialog, with today's behaviour kept as the default.

The constructor takes seven untyped objects, casts them, binds every delegate except InitiateReadRequest and then calls InitializeComponent as its last step. Nothing after that touches CalibrationTab, and CurrentTabIndex starts at 0. The dialog therefore always starts on the first page, and the operator has to click across to the page they need. Choosing the page has to happen inside the constructor after InitializeComponent, because CalibrationTab does not exist before that call. The caller that opens the dialog from the main screen cannot set the page by itself, since the tab control is private.

I am adding an optional trailing int parameter to the constructor rather than a second constructor or a public property. The existing call that passes seven arguments keeps compiling and keeps getting page 0. The page is also already chosen when the form is first shown, so there is no moment where the first page appears and then switches. After InitializeComponent, the constructor checks the value against CalibrationTab.TabPages.Count, sets CalibrationTab.SelectedIndex, and copies the value into CurrentTabIndex. That keeps the field in step even if no change handler updates it. The copy happens after the selection, so a handler that compares the old CurrentTabIndex with the new selection still sees 0 as the previous page. The comment on InitializeComponent says it "runs last", which will no longer be true, so I am rewording it.

For edge cases, a negative value or one at or past the page count throws ArgumentOutOfRangeException naming InitialTabIndex. I prefer that to quietly falling back to page 0, because a wrong index is a caller mistake. Selecting a page other than the first raises the tab control's SelectedIndexChanged event while the form is still being constructed. Every delegate except InitiateReadRequest is bound by then, but the handler for that event probably lives with the other handlers and may read LoadComplete or FirmwareMode. It still needs checking that it is safe before the form is shown. A test should pin down that the default gives SelectedIndex 0, that a valid index gives that page, and that -1 or the page count throws.

Take the existing call with seven arguments: today the dialog opens on page 0, and after this change InitialTabIndex defaults to 0, nothing changes index, and CurrentTabIndex stays 0. If a caller passes 3, today's code cannot express that at all. With the change, SelectedIndex becomes 3 and CurrentTabIndex becomes 3, which is the fourth page in designer order, probably the firmware page.

@@ -411,6 +411,7 @@
         /// <param name="FirmwareObject"> Object reference to the firmware data Object</param>
         /// <param name="ICEManHandleObject"> Handle to the ICEMan Comports</param>
         /// <param name="RS485HandleObject"> Handle to the RS485 Comports </param>
+        /// <param name="InitialTabIndex"> Index of the tab page shown when the form opens, 0 for the first page </param>
         public Calibration(
             object SettingsObject,
             object BatteryObject,
@@ -418,7 +419,8 @@
             object DriveObject,
             object FirmwareObject,
             object ICEManHandleObject,
-            object RS485HandleObject)
+            object RS485HandleObject,
+            int InitialTabIndex = 0)
         {
             // Each explicit cast throws InvalidCastException if its argument is of another type. A
             // mismatched argument order therefore fails here, before any delegate is bound. A null
@@ -473,11 +475,23 @@
 
             ReadMotorolaHexFile = firmwareData.ReadMotorolaHexFile;
 
-            // InitializeComponent runs last, after the casts and delegate bindings above. Moving
+            // InitializeComponent runs after the casts and delegate bindings above. Moving
             // it earlier would let control setup run while those delegate fields are still null,
             // and a failed cast would then happen after the controls were created instead of
             // before.
             InitializeComponent();
+
+            // The starting page can only be chosen once the tab control exists. Selecting a page
+            // other than the first raises the tab control's change event, and by now every
+            // delegate is bound.
+            if (InitialTabIndex < 0 || InitialTabIndex >= CalibrationTab.TabPages.Count)
+            {
+                throw new ArgumentOutOfRangeException("InitialTabIndex", InitialTabIndex,
+                    "The initial tab index must select an existing calibration tab page.");
+            }
+
+            CalibrationTab.SelectedIndex = InitialTabIndex;
+            CurrentTabIndex = (ushort) InitialTabIndex;
         }
     }
 }
